A text member that is too long for a single line gets a multi-line box, and that box puts no limit on what the user types. A single-line box stops at the member's maximal length, so someone filling in a long description learns only later that it is too long. Pages should be able to ask for multi-line boxes to stop at the member's length too, whether the box is built or attached, and refreshing should follow a changed choice. This must be opt-in: pages that do not ask for it keep today's behaviour.

The gap sits in the branch of Build that picks the text mode. When the member's MaxLength is above singleLineMaxLength, the builder sets TextMode to MultiLine and does nothing more. Only the other branch, for lengths above zero, copies the length to textBox.MaxLength. So the members with the longest text are the ones whose box says nothing about its limit.

Copying the length in both branches looks like the obvious cure, but it would not help. The TextBox control documents its MaxLength property as applying to single-line and password modes, not to multi-line, which renders as a textarea. Attach and Refresh already set textBox.MaxLength whenever the member has a length, whatever the mode is, and for a multi-line box that has no effect in the browser. What a textarea does understand is the HTML maxlength attribute, and the control's Attributes collection passes such an attribute through to the markup.

I want this to be a choice and not a new default. Some pages may rely on users being able to paste an over-long text and trim it afterwards, and a box that silently cuts a paste is a visible change for them. A boolean property, LimitMultiLineLength, which is false unless somebody sets it, keeps every present page as it is. I prefer a property to another constructor parameter because the choice can then also be changed after the box exists, with Refresh bringing the box into line. The default factory constructs the builder with member metadata alone, and that call goes on compiling and giving an unlimited multi-line box.

Take a member with MaxLength 2000 and the default single-line limit of 1000. Today 2000 is greater than 1000, so Build gives a multi-line box with no limit at all. With the option left off the result is the same. With the option on, the same box also carries maxlength="2000", and the browser stops the user there. Attaching an existing multi-line box for the same member behaves alike: today it gets textBox.MaxLength 2000, which a textarea ignores, and with the option on it gets the attribute as well.

A member with MaxLength 50 shows the other side. 50 is not greater than 1000, so Build takes the second branch and sets textBox.MaxLength to 50, today and afterwards. The option plays no part there, since the control already renders that limit for a single line. The boundary is the same: a MaxLength of exactly 1000 is not above the limit, stays on a single line and gets 1000 as its length.

Three places need the same decision, so I put it in one method, ApplyMultiLineLimit. It sets the attribute when the option is on, the box is in MultiLine mode and the member's MaxLength is above zero. Asking the box for its actual TextMode, and not comparing lengths again, matters for Attach. Attach never changes TextMode, so a page author may hand over a multi-line box for a member of length 200, or a single-line box for one of length 2000. Comparing with singleLineMaxLength would get both of those wrong, while the mode tells me directly whether the attribute is needed.

Switching the option off again has to work too, otherwise Refresh would leave a limit that nobody asks for any more. Simply removing maxlength whenever the option is off is too blunt, though: an attached box may carry its own maxlength from the page markup, and with the option off that is none of this builder's business. So the builder remembers which box it has put the limit on, in limitedTextBox, and withdraws the attribute only from that box.

I keep a reference to the box and not a plain flag because a builder can be attached to one control and then to another. With a flag, a limit set on the first box would make the builder strip the author's own attribute from the second once the option is off. Comparing references avoids that without any resetting in Build or Attach. Before any limit is applied the field is null, and the box is never null where the method runs, so nothing is removed by accident.

The same withdrawal covers metadata that changes between calls. If the member's MaxLength goes from 2000 to 3000, Refresh writes the new number. If it drops to 0, meaning no limit, Refresh takes the attribute away when this builder set it. There is one cost I accept: when the option is on and the author's box already has a maxlength, the member's length replaces it, and switching the option off does not bring the old number back. Asking for the member's limit is asking for exactly that, and the property's remarks can say so.

The attribute is an aid to typing and not a check of the stored value. Browsers apply it to what the user enters, so a longer text that is loaded into the box stays there whole until somebody edits it. Line breaks may also be counted differently in the browser and in the posted text, where they usually arrive as two characters. Whatever validation the entity has must therefore stay in charge, and the remarks on the property should not promise more than a limit on typing.

Two comments need care. The one above Attach's length handling says that Attach and Refresh set only MaxLength, which stops being true. Its other half, that they never change TextMode, still holds and is worth keeping. The comment in Build remains right about the MaxLength property not being set for 2000, but it should mention that the option adds a limit of its own.

Tests should pin down that a built box for length 2000 has no maxlength attribute by default and has "2000" with the option on, and that length 50 still yields a single line with MaxLength 50 and no attribute. For Attach, a multi-line box with its own maxlength should keep it while the option is off. For Refresh, turning the option on and then off should add and then remove the attribute, and attaching a second box after limiting the first should leave the second one's own attribute alone.

@@ -40,6 +40,18 @@
 		{
 			get { return textBox != null; }
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether multi-line textbox limits typed text to the maximal length
+		/// of target entity member. Default value is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// The limit is rendered as <c>maxlength</c> attribute and replaces the one that an attached textbox
+		/// already has. It only restricts typing in a browser and doesn't validate the member value.
+		/// If the property is changed after the control has been built or attached, call <c>Refresh</c>
+		/// to apply the change. Single line textboxes are not affected.
+		/// </remarks>
+		public bool LimitMultiLineLength { get; set; }
 
 		/// <summary>
 		/// Builds UI control for target entity member.
@@ -72,9 +84,10 @@
 
 			// With the default limit of 1000, MaxLength 2000 gives a multi-line box with no
 			// MaxLength set. MaxLength 50 gives a single line limited to 50, and 0 or less sets no
-			// limit.
+			// limit. The multi-line box gets a limit of its own only if LimitMultiLineLength is set.
 			if (MemberMetadata.MaxLength > singleLineMaxLength) {
 				textBox.TextMode = TextBoxMode.MultiLine;
+				ApplyMultiLineLimit();
 			} else if (MemberMetadata.MaxLength > 0) {
 				textBox.MaxLength = MemberMetadata.MaxLength;
 			}
@@ -94,8 +107,11 @@
 			textBox.Enabled = (MemberMetadata.GetCurrentEditMode() != MemberEditMode.Disabled);
 			textBox.Visible = MemberMetadata.Visible;
 			
-			// Attach and Refresh set only MaxLength and never change TextMode; the multi-line
-			// switch happens only in Build.
+			// Attach and Refresh never change TextMode; the multi-line switch happens only in
+			// Build. A box that is multi-line already ignores MaxLength, so its limit is applied
+			// separately.
+			ApplyMultiLineLimit();
+
 			if (MemberMetadata.MaxLength > 0)
 				textBox.MaxLength = MemberMetadata.MaxLength;
 
@@ -119,6 +135,9 @@
 			textBox.Enabled = (MemberMetadata.GetCurrentEditMode() != MemberEditMode.Disabled);
 			textBox.Visible = MemberMetadata.Visible;
 
+			// LimitMultiLineLength or the member length may have changed since the last call.
+			ApplyMultiLineLimit();
+
 			if (MemberMetadata.MaxLength > 0)
 				textBox.MaxLength = MemberMetadata.MaxLength;
 
@@ -154,6 +173,31 @@
 		}
 
 		/// <summary>
+		/// Applies maximal length of target entity member to multi-line textbox if <c>LimitMultiLineLength</c>
+		/// is set, otherwise withdraws the limit that has been applied earlier.
+		/// </summary>
+		protected void ApplyMultiLineLimit()
+		{
+			// The actual mode is checked rather than singleLineMaxLength, because an attached
+			// box keeps the mode chosen by the page author.
+			var isLimited = LimitMultiLineLength
+				&& textBox.TextMode == TextBoxMode.MultiLine
+				&& MemberMetadata.MaxLength > 0;
+
+			if (isLimited) {
+				// TextBox.MaxLength has no effect in multi-line mode, so the attribute is set
+				// directly.
+				textBox.Attributes["maxlength"] = MemberMetadata.MaxLength.ToString();
+				limitedTextBox = textBox;
+			} else if (limitedTextBox == textBox) {
+				// Only a limit set by this builder is removed. An attribute that comes from
+				// the page markup stays.
+				textBox.Attributes.Remove("maxlength");
+				limitedTextBox = null;
+			}
+		}
+
+		/// <summary>
 		/// TextBox Web control associated with target entity member.
 		/// </summary>
 		protected TextBox textBox;
@@ -162,5 +206,11 @@
 		/// Maximal length of entity texet member value for single line textbox.
 		/// </summary>
 		protected int singleLineMaxLength;
+
+		/// <summary>
+		/// Multi-line textbox that currently has a length limit applied by this builder,
+		/// or <c>null</c> if there is no such textbox.
+		/// </summary>
+		protected TextBox limitedTextBox;
 	}
 }
